UVSString counts a base character and its variation selector as one element, but it can only search for a single char from the start, and it has no way to insert or remove text. Callers that want the next line break after a position, or to edit the text, must take a substring first or fall back to ToString and ordinary string methods. Those count UTF-16 units and can split a selector from its base. Add searching from a start position, searching for whole elements and element sequences, a last-occurrence search, and insert and remove. All of these should count elements, and a result should match what building the joined string from scratch would give.

The class keeps its text as a List<uint> in which each element is a code point, with the selector number folded into bits 21 and up. Length, the indexer and both Substring overloads count those elements. The header comment says so, and it also promises that Substring, Clone and the + operators hand back new instances and leave the original alone. The search side is thin. IndexOf(char) searches from element 0 for a plain char through codes.IndexOf, and there is nothing else.

The program uses the class for layout. It does things like `rest.IndexOf('\n')` and then slices with Substring, probably after taking a substring just so the search starts past the point it has reached. Each of those substrings copies part of the list. A second gap is that a caller cannot look for a particular base-plus-selector element, or a run of elements, without walking the indexer by hand. There is also no way to insert or remove text. The only way out is ToString, which leaves the element world, and then string.Insert or string.Remove, whose indexes count UTF-16 units. A surrogate pair or a selector then counts as two units, and the element index from Length or IndexOf no longer matches.

The search additions are cheap because List<uint> already has what is needed. IndexOf(char, int startIndex) can go straight to codes.IndexOf(c, startIndex). That overload accepts a start equal to Count and returns -1, and it throws ArgumentOutOfRangeException past it, which matches string.IndexOf. LastIndexOf(char) maps to codes.LastIndexOf. The existing comment still holds for all of these: a folded element is above CodeMask, so a plain char never matches one. Searching for a whole element takes a uint overload, IndexOf(uint) with and without a start index. Since the indexer already returns uint, a caller can take s[3] and look for the next equal element. Overload resolution stays safe. A char argument such as '\n' picks the char overload exactly, and an int constant converts to uint but not to char, so existing calls behave as they do today.

For runs of elements I add IndexOf(UVSString value) and IndexOf(UVSString value, int startIndex). The loop compares elements whole. So "辻" followed by U+FE00, stored as 0x208FBB, matches only the same base with the same selector, never a bare 0x8FBB. That is the point of keeping the selector folded. An empty value returns startIndex, as string.IndexOf does with an empty string. A start outside 0..Length throws ArgumentOutOfRangeException. This needs `using System;`, because the file imports only the collections and text namespaces today.

Insert and Remove are where I have to choose carefully. The obvious route is to copy the list, splice elements in or out with List.InsertRange or RemoveRange, and return that. But the result would then differ from what Append makes of the same text. Take the elements a, 辻+FE00 and a separate FE01. The FE01 stays its own element today because the element before it already carries a selector. Remove the middle element and a raw splice leaves a, FE01 as two elements. Build the string "a\uFE01" through the constructor and you get a single element, 'a' with selector 2, which is 0x400061. Surrogates have the same problem. A lone high surrogate at the end of the head and a lone low surrogate at the start of the inserted text print as a valid pair, and Append would join them into one code point. A splice would keep them as two elements.

So Insert and Remove rebuild. I turn the head range and the tail range back into text, put the inserted string (or nothing) between them, and pass the result to the string constructor. That constructor runs the existing Append once over the whole joined text, so the new instance equals what Value would give for the same string. This agrees with operator +(UVSString, string), which already runs Append onto a clone, so a leading selector in the added text folds into the last element. Rebuilding is O(n), but GetRange and the list copy in Clone are O(n) as well, so this costs nothing new in kind.

To produce text for a range without making a throwaway instance, I add a private RangeToString(index, length) that uses StringBuilder and ConvertFromUtf32. ConvertFromUtf32 already writes lone surrogates back as a char and unfolds selectors. ToString becomes RangeToString(0, codes.Count), which gives the same loop over the same elements and therefore the same string. A private Join(headEnd, middle, tailStart) checks the bounds and builds the result. It throws ArgumentOutOfRangeException("index") when headEnd is outside 0..Count. It throws ArgumentOutOfRangeException("count") when tailStart is below headEnd or above Count, which covers a negative count or a count that runs past the end in Remove. Insert passes the same index as headEnd and tailStart. Remove(index) is Remove(index, Length - index), like string.Remove. A null inserted string concatenates as empty, so Insert(i, null) returns a copy.

Like Substring and Clone, both members return new instances and leave this one unchanged, so the header comment has to say that. It also has to say that the result of Remove can be shorter than Length - count, because refolding at the join can absorb a selector. The class summary gains one sentence saying that search, insertion and removal count elements.

A few worked cases help me check the design. For "a\nb\nc" the elements are a, \n, b, \n, c. IndexOf('\n') is 1 today and stays 1. IndexOf('\n', 2) is 3, and IndexOf('\n', 5) is -1. Today the second answer needs Substring(2), which copies three elements, then an IndexOf that returns 1, then adding the offset back. For "辻\uFE00x" the elements are 0x208FBB and 'x'. Insert(1, "y") gives 0x208FBB, 'y', 'x', with Length 3 and ToString "辻\uFE00yx". Insert(1, "\uFE01") gives 0x208FBB, 0xFE01, 'x'. The FE01 stays separate because the element before it already has a selector, which is exactly what the constructor does with "辻\uFE00\uFE01x". With the ordinary string API, Insert(1, …) would land between 辻 and its selector.

Inserting a selector after a base that has none folds it in. For example, "ab" with Insert(1, "\uFE0E") gives 'a' with number 15, then 'b', so Length stays 2. Anyone counting on Insert adding exactly as many elements as the inserted text contains would be surprised. But the rule is the same one Append applies everywhere else, and the layout code measures by element, so it has to hold.

For tests I would check several things. IndexOf(char, Length) returns -1, and a start above Length throws. IndexOf(uint) finds a folded element but not its bare base. IndexOf(UVSString) finds a two-element run and returns startIndex for an empty value. LastIndexOf finds the second newline. Insert and Remove leave the source unchanged. The a, 辻+FE00, FE01 case from Remove(1, 1) gives one element, 0x400061. Finally, for several inputs, new UVSString(r.ToString()) has the same elements as r.

@@ -3,9 +3,13 @@
  * before it. Bits 0-20 hold the base code point and bits 21 and up hold the selector number: 1-16
  * for U+FE00-FE0F and 17-256 for U+E0100-E01EF. Append folds selectors in as text arrives, and
  * GetCodeWithUVS unfolds them when ToString rebuilds the string. Length, indexes and substrings
- * therefore count a base character and its selector as one element. Substring, Clone and the +
- * operators all return instances with their own list and leave this one unchanged.
+ * therefore count a base character and its selector as one element, and so do the IndexOf,
+ * LastIndexOf, Insert and Remove members. Substring, Clone, Insert, Remove and the + operators all
+ * return instances with their own list and leave this one unchanged. Insert and Remove fold the
+ * joined text again, so the result always equals what the string constructor makes of the same
+ * text; a selector that comes to follow a base without one is folded into it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +19,7 @@
 	/// <summary>
 	/// 異体字セレクタ（U+FE00-FE0F、U+E0100-E01EF）を前の文字とまとめて 1 要素とする文字列です。
 	/// 要素はコードポイントで、異体字シーケンスはビット 21 以上にセレクタの番号（1-256）を持ちます。
+	/// 検索・挿入・削除の位置も要素単位です。
 	/// </summary>
 	public class UVSString : IEnumerable<uint>
 	{
@@ -74,6 +79,55 @@
 			return codes.IndexOf(c);
 		}
 
+		/// <summary>startIndex 以降で文字が最初に現れる要素の位置を返します。ないときは -1 です。</summary>
+		public int IndexOf(char c, int startIndex)
+		{
+			// startIndex may equal Length, which finds nothing; a larger value makes List throw.
+			return codes.IndexOf(c, startIndex);
+		}
+
+		/// <summary>要素（セレクタの番号を含む値）が最初に現れる位置を返します。ないときは -1 です。</summary>
+		public int IndexOf(uint code)
+		{
+			return codes.IndexOf(code);
+		}
+
+		/// <summary>startIndex 以降で要素が最初に現れる位置を返します。ないときは -1 です。</summary>
+		public int IndexOf(uint code, int startIndex)
+		{
+			return codes.IndexOf(code, startIndex);
+		}
+
+		/// <summary>要素の並びが最初に現れる位置を返します。ないときは -1 です。</summary>
+		public int IndexOf(UVSString value)
+		{
+			return IndexOf(value, 0);
+		}
+
+		/// <summary>startIndex 以降で要素の並びが最初に現れる位置を返します。ないときは -1 です。</summary>
+		public int IndexOf(UVSString value, int startIndex)
+		{
+			if (startIndex < 0 || startIndex > codes.Count)
+				throw new ArgumentOutOfRangeException("startIndex");
+			// Elements are compared whole, so a base with a selector matches only the same base with
+			// the same selector. An empty value is found at startIndex.
+			for (int i = startIndex; i + value.codes.Count <= codes.Count; i++)
+			{
+				int j = 0;
+				while (j < value.codes.Count && codes[i + j] == value.codes[j])
+					j++;
+				if (j == value.codes.Count)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>文字が最後に現れる要素の位置を返します。ないときは -1 です。</summary>
+		public int LastIndexOf(char c)
+		{
+			return codes.LastIndexOf(c);
+		}
+
 		/// <summary>異体字シーケンスを含むかを返します。</summary>
 		public bool IsContainedUVS()
 		{
@@ -86,13 +140,32 @@
 			return new UVSString { codes = new List<uint>(codes) };
 		}
 
+		/// <summary>index の要素の前に文字列を挿入した文字列を返します。</summary>
+		public UVSString Insert(int index, string value)
+		{
+			// A leading selector in value folds into the element before index, and a selector kept
+			// as its own element at index folds into the end of value when that has none.
+			return Join(index, value, index);
+		}
+
+		/// <summary>index 以降を取り除いた文字列を返します。</summary>
+		public UVSString Remove(int index)
+		{
+			return Remove(index, codes.Count - index);
+		}
+
+		/// <summary>index から count 要素を取り除いた文字列を返します。</summary>
+		public UVSString Remove(int index, int count)
+		{
+			// The remaining text is folded again at the join, so the result can be shorter than
+			// Length - count.
+			return Join(index, null, index + count);
+		}
+
 		/// <summary>セレクタを含む文字列を返します。</summary>
 		public override string ToString()
 		{
-			StringBuilder sb = new StringBuilder();
-			foreach (uint c in codes)
-				sb.Append(ConvertFromUtf32(c));
-			return sb.ToString();
+			return RangeToString(0, codes.Count);
 		}
 
 		/// <summary>要素（異体字シーケンスはセレクタ付き）を文字列にします。</summary>
@@ -141,6 +214,27 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		// index から length 要素をセレクタ付きの文字列にする
+		private string RangeToString(int index, int length)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = index; i < index + length; i++)
+				sb.Append(ConvertFromUtf32(codes[i]));
+			return sb.ToString();
+		}
+
+		// headEnd までの要素、middle、tailStart 以降の要素をつなぎ、セレクタとサロゲートをまとめ直す
+		private UVSString Join(int headEnd, string middle, int tailStart)
+		{
+			if (headEnd < 0 || headEnd > codes.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (tailStart < headEnd || tailStart > codes.Count)
+				throw new ArgumentOutOfRangeException("count");
+			// Rebuilding from the joined text lets Append pair surrogates and fold selectors that
+			// meet across either join, exactly as the string constructor would.
+			return new UVSString(RangeToString(0, headEnd) + middle + RangeToString(tailStart, codes.Count - tailStart));
 		}
 
 		// 文字列を要素に分け、セレクタは前の要素にまとめる
